When a player's spawn queue is released, a unit that cannot appear because its type is at the cap is still treated as trained. It starts the cooldown, takes a place on the spawn circle, counts toward forming a group, is reported to achievements and the spawn sound, and triggers a later availability notice. Players can therefore wait on a cooldown for nothing, and a lone unit can end up grouped and off-centre. A released batch should be accounted for only by the units that really spawn. The queue should still end up empty afterwards.

SpawnUnitsInQueueForPlayer works on the live queue from start to finish. It takes the list out of _playerUnitsSpawnQueue, uses its Count to decide on a group, passes that Count to CalculateSpawnPoints, and only inside the loop asks whether a given unit may spawn at all. By then the group and the layout are already fixed. After the loop the same list goes to UnitsTrained and PlaySpawnSound, so the units that were refused are still in it.

The cooldown has the same flaw in a sharper form. The condition calls TryBuildUnitBasedOnCooldown first and IsUnitCapReached second. The first call writes Time.time into lastBuildTime and returns true for any available type, and only then does the cap get a say. Despite its name it never compares elapsed time, so it is really an availability lookup with a side effect. A refused unit therefore restarts the cooldown of its type.

Take a cap of 5 with 4 footmen alive and two footmen queued. Today Count is 2, so the batch gets a group id and two circle points. The first footman spawns on one of those points. The second stamps the cooldown again and is stopped by the cap. The result is one footman carrying a group id meant for a pair, placed for a pair, while UnitsTrained receives two entries.

A second case is worse: the same cap with 5 footmen alive and one queued. Nothing spawns, yet lastBuildTime becomes the current time, UnitsTrained receives a footman, PlaySpawnSound gets a non-empty list, and the availability notice is scheduled, as the comment there admits with its words about whether or not any of it spawned. The player pays a whole cooldown for no unit.

The root cause is that the decision comes too late. I want to settle which units spawn before anything else looks at the batch. GetSpawnableUnits walks the queue in order and returns a new list, and unitsToSpawnForPlayer becomes that list. Since the group test, the circle, the achievements call and the sound all read that variable, they become correct without each needing its own check.

Inside that filter a type must first be among the player's available units, as now. Then the number of live units of the type plus the number already kept from this batch must be below unitCap. Counting the kept ones matters because nothing has spawned yet at that point. IsUnitCapReached counts only spawned units, so calling it for each entry up front would let two footmen through when there is room for one.

With the first example the filter sees 4 plus 0 against 5 and keeps the footman, then 4 plus 1 against 5 and drops the second. Count is 1, so unitGroupId stays at -1, the circle is computed for one unit, and UnitsTrained gets one entry. In the second example 5 plus 0 is not below 5, the list is empty, no cooldown starts, and the sound method is handed an empty list.

An empty batch is not a new situation for this method. Clearing the queue leaves an empty list in the dictionary, so another call for that player already runs with a Count of zero, including CalculateSpawnPoints and UnitsTrained. PlaySpawnSound returns early on an empty list. I therefore keep the same flow and do not add a separate exit, which would quietly alter what an empty queue does today.

I considered simply swapping the two halves of the condition, so that the cap is checked before the stamp. That cures the cooldown but leaves the group, the layout, the achievements and the sound wrong. Collecting the spawned units in the loop and passing those on would fix the later calls, but the circle and the group id are needed before the loop begins. Filtering first is the only arrangement that serves both ends.

I also considered leaving refused units in the queue for a later release. That would change what the queue means: today the method clears it whatever happened, and UnitMenuBar reads the queue size for its button's unit type, so leftovers would show there. The whole queue is still cleared after the sound. Because the batch is now a separate list, the clear no longer depends on running after PlaySpawnSound, and the old comment about that has to go.

TryBuildUnitBasedOnCooldown splits along its two jobs. FindAvailableUnit only looks up the record and returns null for a type the player does not have. The loop then writes lastBuildTime on that record right before SpawnUnit, keeping the stamp ahead of the spawn as it is now, in case something reacting to the new unit reads the cooldown. The lookup still indexes _playerAvailableUnits directly, so the requirement to run Initialize first remains, and its comment must name the new method.

Every entry that reaches the loop now spawns, so the handicap condition no longer needs its null test and depends on the session mode alone. The counting by selected slot between these places stays as it is. For any one type the cap refuses the later entries, never an earlier one, so the units that do spawn should keep their position in that count. A refused unit can probably set isHeroicUnitSpawned today, and that should stop too.

The availability notice follows from the same counts. With only spawning units counted, a refused type gets no delayed notice, which is right because it has no new cooldown to finish. If an earlier spawn is still cooling down, the notice scheduled then still stands. I should check that no listener of NotifyUnitAvailable waits for a notice after every release; probably the menu handles it, and it should take its state from the cooldown itself.

Tests should pin both examples: one footman with group id -1 when only one place is left, and an unchanged lastBuildTime with an empty queue when none is left. A mixed queue is worth adding, where one type is full and another has room, to show that only the second starts its cooldown and gets a notice. An uncapped pair should still share a group id. GameManager and the tutorial call SpawnUnit directly, and that method keeps its behaviour.

@@ -2,9 +2,10 @@
  * Tracks, per player, the spawned units, a queue of unit types waiting to spawn, and a last-build
  * timestamp for each selected unit, with one instance reachable through Current. Initialize builds
  * the timestamp records from each player's selected units. AddUnitToSpawnQueue fills a player's
- * queue, and SpawnUnitsInQueueForPlayer turns that queue into units: it lays them out on a circle,
- * marks heroic units, checks cooldown and cap, applies multiplayer handicaps, then clears the
- * queue and schedules availability notices. SpawnUnit creates, names, initializes and registers
+ * queue, and SpawnUnitsInQueueForPlayer turns that queue into units: it first drops the units that
+ * are unavailable or over the cap, then lays the rest out on a circle, marks heroic units, starts
+ * cooldowns, applies multiplayer handicaps, clears the queue and schedules availability notices
+ * for the types that spawned. SpawnUnit creates, names, initializes and registers
  * one unit, and DestroyUnit unregisters and destroys it. Serializable priority records and a
  * lookup table with a fallback priority follow the manager.
  */
@@ -103,7 +104,7 @@
 
 	/// <summary>
 	/// Call this after players have their SelectedUnits and before spawning, since
-	/// TryBuildUnitBasedOnCooldown indexes this dictionary directly; the Clear prevents a
+	/// FindAvailableUnit indexes this dictionary directly; the Clear prevents a
 	/// duplicate-key exception when it runs again.
 	/// </summary>
 	public void Initialize()
@@ -127,14 +128,17 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for a player who has never had a queue; unitsToSpawnForPlayer is the live queue
-	/// list, not a copy.
+	/// Does nothing for a player who has never had a queue; unitsToSpawnForPlayer holds only the
+	/// queued units that can really spawn, so grouping, layout, achievements, sound, cooldowns and
+	/// notices all ignore the blocked ones.
 	/// </summary>
 	public void SpawnUnitsInQueueForPlayer(Player player, Player enemyPlayer, Vector3 spawnPosition)
 	{
-		List<UnitType> unitsToSpawnForPlayer;
-		if(_playerUnitsSpawnQueue.TryGetValue(player, out unitsToSpawnForPlayer))
-		{
+		List<UnitType> queuedUnitsForPlayer;
+		if(_playerUnitsSpawnQueue.TryGetValue(player, out queuedUnitsForPlayer))
+		{
+			List<UnitType> unitsToSpawnForPlayer = GetSpawnableUnits(player, queuedUnitsForPlayer);
+			
 			// -1 marks an ungrouped unit, which is what a single-unit batch keeps.
 			int unitGroupId = -1;
 			if(unitsToSpawnForPlayer.Count >= 2) // We only create unit groups if we are spawning more than 1 unit
@@ -148,7 +152,7 @@
 			// for five slots.
 			int[] spawnedUnitTypeCount = new int[5];
 			
-			// One offset per queued unit, used in queue order through spawnPointIndex.
+			// One offset per unit that spawns, used in queue order through spawnPointIndex.
 			List<Vector2> spawnPoints = _circleSpawner.CalculateSpawnPoints(unitsToSpawnForPlayer.Count);
 
 			int spawnPointIndex = 0;
@@ -178,16 +182,13 @@
 				// The 2D point's x and y become world x and z around spawnPosition.
 				Vector3 spawnPointOffset = spawnPosition + new Vector3(spawnPoints[spawnPointIndex].x,0.0f,spawnPoints[spawnPointIndex].y);
 				
-				// The cooldown check runs first and stamps lastBuildTime even when the cap then
-				// blocks the spawn; a type missing from the available units never spawns.
-				if(TryBuildUnitBasedOnCooldown(player, unitType) && !IsUnitCapReached(player, unitType))
-				{
-					unit = SpawnUnit(unitType, player, enemyPlayer, spawnPointOffset, heroicUnit, unitGroupId);
-				}
-
-				// Handicaps apply only outside single-player mode and only to units that actually
-				// spawned.
-				if((AppManager.Current.activeGameSessionMode != GameSessionMode.SinglePlayer) && (unit != null))
+				// Every unit in this list is available and fits under the cap, so the cooldown
+				// starts only for units that do spawn.
+				FindAvailableUnit(player, unitType).lastBuildTime = Time.time;
+				unit = SpawnUnit(unitType, player, enemyPlayer, spawnPointOffset, heroicUnit, unitGroupId);
+
+				// Handicaps apply only outside single-player mode.
+				if(AppManager.Current.activeGameSessionMode != GameSessionMode.SinglePlayer)
 				{
 					MultiPlayerOption applicableHandicap = null;
 					
@@ -222,17 +223,17 @@
 				spawnPointIndex++;
 			}
 			
-			//Assign Medal To World
+			//Assign Medal To World, counting only the units that spawned
 			GameAchievementsManager.Current.UnitsTrained(unitsToSpawnForPlayer, player);
 			
 			PlaySpawnSound(player, unitsToSpawnForPlayer, isHeroicUnitSpawned);
 			
-			// Must come after PlaySpawnSound, which reads this same list and returns early if it
-			// is already empty.
+			// Empties the whole queue, blocked units included, so none of them waits for the next
+			// batch.
 			ClearUnitsInQueueForPlayer(player);
 			
-			// One delayed availability notice per selected type that appeared in the batch,
-			// whether or not any of it spawned.
+			// One delayed availability notice per selected type that spawned at least one unit; a
+			// blocked type started no cooldown, so it gets none.
 			for(int selectedUnitIndex = 0; selectedUnitIndex < playerSelectedUnits.Count; selectedUnitIndex++)
 			{
 				if(spawnedUnitTypeCount[selectedUnitIndex] > 0)
@@ -255,21 +256,52 @@
 	}
 	
 	/// <summary>
-	/// Returns true for any type in the player's available units and records now as its build time;
-	/// it does not compare elapsed time with the cooldown itself.
-	/// </summary>
-	private bool TryBuildUnitBasedOnCooldown(Player player, UnitType unitType)
-	{
-		List<AvailableUnit> playerAvailableUnits = _playerAvailableUnits[player];
-		foreach(AvailableUnit availableUnit in playerAvailableUnits)
+	/// Returns, in queue order, the queued units that can spawn now: the type must be among the
+	/// player's available units and must fit under unitCap together with the units already kept.
+	/// With cap 5 and 4 spawned, a queue of two keeps only the first. The queue is not modified.
+	/// </summary>
+	private List<UnitType> GetSpawnableUnits(Player player, List<UnitType> queuedUnits)
+	{
+		List<UnitType> spawnableUnits = new List<UnitType>();
+		foreach(UnitType unitType in queuedUnits)
+		{
+			if(FindAvailableUnit(player, unitType) == null)
+			{
+				continue;
+			}
+			
+			// Kept units are not spawned yet, so they have to be counted on top of the live ones.
+			int amountOfUnits = GetAmountOfUnitsForPlayer(player, unitType);
+			foreach(UnitType spawnableUnit in spawnableUnits)
+			{
+				if(spawnableUnit == unitType)
+				{
+					amountOfUnits++;
+				}
+			}
+			
+			if(amountOfUnits < GetUnitTypeInfo(unitType).unitCap)
+			{
+				spawnableUnits.Add(unitType);
+			}
+		}
+		return spawnableUnits;
+	}
+	
+	/// <summary>
+	/// Returns the player's record for the type, or null when the type is not available to them; it
+	/// neither checks nor starts the cooldown.
+	/// </summary>
+	private AvailableUnit FindAvailableUnit(Player player, UnitType unitType)
+	{
+		foreach(AvailableUnit availableUnit in _playerAvailableUnits[player])
 		{
 			if(availableUnit.unit.unitType == unitType)
 			{
-				availableUnit.lastBuildTime = Time.time;
-				return true;
-			}
-		}
-		return false;
+				return availableUnit;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
